The history table only gets rows from channel 0. When another channel has a record at a time channel 0 never recorded, that value has no row to go into. It is lost, although the save still returns true. Channels that start earlier or record at other moments therefore end up with gaps nobody can see.

Callers should be able to opt in to keeping such records: each gets a row at its own time, rows stay in time order with matching ids, and each time has a single row. Without opting in, everything behaves as it does today.

The table is built around channel 0. Its branch of SaveHISData fills an object array with the next id, the time and the value and adds it as a row. Every other channel asks GetRowIndex for a row and writes into an existing one. Nothing in that second branch creates a row, so a time channel 0 never recorded has nowhere to go.

A concrete case shows the loss. Channel 0 saves 1.5 at 10:00 and 1.7 at 10:10, then channel 1 saves 2.5 at 10:05. GetRowIndex meets the later 10:10 row, dataState ends up true, and the write under `if (!dataState)` is skipped. The table keeps two rows, Chan2 is empty in both, and the call still returns true, so the caller has no hint that 2.5 is gone.

I want this as an opt-in property that is off by default. A row that only channel 1 produces has an empty Chan1 cell, and whatever reads the table probably assumes channel 0 is always filled. Whether each reader copes with an empty cell still has to be checked before it turns the option on. With the option off, both branches run the statements they run now.

The tempting shortcut is to insert at the index GetRowIndex returns when it hits a later row. That does not work, because in that case it hands back the index the search started from, not the position of the later row. It also matches on the text of the time. Changing its return value would affect the default path, so I prefer a separate helper that finds the row or makes one, and I leave GetRowIndex alone.

The helper relies on the rows being in time order. From a starting index it first steps back while the previous row is at or after the wanted time, then forward while the current row is earlier. It stops on the first row that is not earlier. If that row has the same time it is reused; otherwise a new row goes in right there. Stepping back matters when one channel follows another without channel 0 in between, since the cursor then sits near the end of the table while the next channel starts at early times.

For the example above, the search for 10:05 starts at cursor 0, passes 10:00 and stops at index 1 because 10:10 is later. A row for 10:05 is inserted there, its Chan2 becomes 2.5 and its Chan1 stays empty. The cursor moves to 2, so a following channel 1 record at 10:10 lands directly on the existing row.

The ids need care. GetRowIndex takes an id, subtracts one and uses the result as a row index, so an id must always equal the row position plus one. After an insertion in the middle I renumber from the new row to the end. In the example the ids become 1, 2 and 3, with the 10:10 row moving from 2 to 3. That costs a pass over the tail for each inserted row, which seems acceptable for a table that already gets scanned row by row.

Channel 0 has to take part as well. Suppose channel 0 saves 10:00, channel 1 saves 10:07 and channel 0 then saves 10:05. The guard compares 10:05 with dtLastTime, which is still 10:00, and lets it through. A plain append would put 10:05 behind 10:07 and break the order the helper depends on. If channel 0 came with 10:07 instead, it would create a second row for the same time. So with the option on, channel 0 uses the helper too, starting from the end of the table, where its newest record normally belongs. The guard itself stays, but its comment should speak of channel 0's last record, because the last row may now come from another channel.

Two consequences deserve to be written down. With the option on, a repeated time within one channel overwrites the earlier value, whereas channel 0 otherwise adds a row for every accepted call. Also, channel 1 may be the first to save after the table is rebuilt, and the cursor is only reset when channel 0 saves, so it can point past the end of the new table. The helper limits its starting index to the row count for that reason.

Tests should pin the 10:00, 10:05, 10:10 case in both modes, checking row count, ids, the empty Chan1 cell and the Chan2 value. Beyond that I want a first record from channel 1 on an empty table, a third channel that starts again at the earliest time, the interleaved 10:07 then 10:05 case, and channel 0 arriving at a time channel 1 already created, which must fill the existing row.

@@ -2,7 +2,8 @@
  * Collects history records into an in-memory DataTable with one row per record time: an id column,
  * a RecTime column and one ChanN column per channel. Channel 0 creates the rows, and every other
  * channel fills its column in the row with the same time, found through a row cursor that each
- * channel 0 call resets to 0.
+ * channel 0 call resets to 0. With insertMissingTimes on, any channel can create a row, and each row
+ * is inserted at its place in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         private bool _finishedRead = false;
         private bool _isSavingData = false;
+        private bool _insertMissingTimes = false;
 
         public HISData(Int32 recCount)
         {
@@ -84,6 +86,17 @@
             set { _isSavingData = value; }
         }
 
+        /// <summary>
+        /// When true, a record whose time has no row yet gets a row of its own, whatever its channel;
+        /// the cells of channels without a record at that time stay empty. Each time then has one
+        /// row, so a repeated time within a channel overwrites the earlier value. Off by default.
+        /// </summary>
+        public bool insertMissingTimes
+        {
+            get { return _insertMissingTimes; }
+            set { _insertMissingTimes = value; }
+        }
+
         public HISChannelInfo GetHISChanInfo(Int32 chanNO)
         {
             return _chanConfigList[chanNO];
@@ -130,6 +143,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row with the time dtTime, searching back or forward from
+        /// startIndex. If there is none, a row with only id and RecTime set is inserted in time order.
+        /// </summary>
+        private Int32 GetOrInsertRowIndex(String dtTime, Int32 startIndex)
+        {
+            DateTime recTime = Convert.ToDateTime(dtTime);
+            // The cursor can lie past the end when the table has been rebuilt.
+            Int32 i = Math.Min(startIndex, _HISDataTable.Rows.Count);
+
+            while (i > 0 && Convert.ToDateTime(_HISDataTable.Rows[i - 1]["RecTime"]) >= recTime)
+            {
+                i--;
+            }
+            while (i < _HISDataTable.Rows.Count && Convert.ToDateTime(_HISDataTable.Rows[i]["RecTime"]) < recTime)
+            {
+                i++;
+            }
+
+            if (i == _HISDataTable.Rows.Count || Convert.ToDateTime(_HISDataTable.Rows[i]["RecTime"]) > recTime)
+            {
+                DataRow newRow = _HISDataTable.NewRow();
+                newRow["RecTime"] = dtTime;
+                _HISDataTable.Rows.InsertAt(newRow, i);
+                // GetRowIndex turns an id back into a row index, so the ids must follow the row order.
+                for (Int32 j = i; j < _HISDataTable.Rows.Count; j++)
+                {
+                    _HISDataTable.Rows[j]["id"] = j + 1;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Returns true on every path. Example: channel 0 at 10:00 adds row 0 with id 1 and Chan1
         /// set; channel 1 at 10:00 then finds row 0, writes column 3 (Chan2) and moves the cursor
         /// to 1.
@@ -138,11 +184,20 @@
         {
             if (chanNO == 0)
             {
-                // Records older than the last appended one are dropped, so appended rows never go
-                // back in time.
+                // Records older than the last one saved for channel 0 are dropped, so its rows never
+                // go back in time.
                 if (Convert.ToDateTime(dtTime) < dtLastTime) return true;
 
                 _lastRowIndex = 0;
+                if (_insertMissingTimes)
+                {
+                    // Another channel may already have created this row or a later one.
+                    Int32 rowIndex = GetOrInsertRowIndex(dtTime, _HISDataTable.Rows.Count);
+                    _HISDataTable.Rows[rowIndex][2] = value;
+                    dtLastTime = Convert.ToDateTime(dtTime);
+                    return true;
+                }
+
                 object[] dataItems = new object[_HISDataTable.Columns.Count];
                 dataItems[0] = _HISDataTable.Rows.Count + 1;
                 dataItems[1] = dtTime;
@@ -155,6 +210,13 @@
                 if (_lastChanNO != chanNO)              //不连续保存,这是同一记录
                 {
                     _lastChanNO = chanNO;
+                }
+
+                if (_insertMissingTimes)
+                {
+                    _lastRowIndex = GetOrInsertRowIndex(dtTime, _lastRowIndex);
+                    _HISDataTable.Rows[_lastRowIndex++][chanNO + 2] = value;
+                    return true;
                 }
 
                 _lastRowIndex = GetRowIndex(dtTime, _lastRowIndex);
